Let the search settings be written by hand in the configuration file in natural forms. Today a fuzzy-search value of "true" silently turns fuzzy search off, a minimum match of "70%" stops loading with an exception, and the search mode can only be given as a bare number.

Loading should also take true, yes or on for fuzzy search, in any letter case and with blanks around the value (blanks around 1 too), a trailing percent sign on both minimum matches, and the search mode by name in any letter case. Everything else should load or fail as it does now, and saved text must not change.

The search settings live in a small XML element, and that element is something a person can open and change in a text editor. The loading code, however, only understands the forms that saving produces. The flag must be the single character 1, the minimum matches must be bare integers, and the mode must be an integer too. Somebody who types what the setting plainly means gets either an exception or, worse, the opposite of what they asked for.

The flag is the most awkward of these. The present line compares the raw text with "1" and treats everything else as false. With the text "true", the comparison fails and SearchFuzzyMatches becomes false. No exception signals this, so the user has asked for fuzzy search, has it switched off, and can only find out by noticing poorer results. With the new reading, "true" gives true, and so do "True", "yes" and "on".

The numeric settings fail loudly instead. For TranslationMinimumMatch the text goes straight into int.Parse, and "70%" is not an integer, so a FormatException leaves Load. The two minimum matches are probably thought of as percentages by anyone who sets them, which makes the percent sign a natural thing to type. Under the new code "70%" and "70 %" both give 70, exactly what "70" gives.

The mode is the least readable. The file holds a number that is cast to PESearchMode, and nothing in the XML says what the number stands for. Typing BestMatchesFromAll, which is the name the code itself uses for the default, throws today. After the change it gives PESearchMode.BestMatchesFromAll, and an integer is still cast just as it is now.

I want all of this to sit on the reading side only. Saving keeps writing 1 or 0 for the flag and the integer for the mode, because existing files and anything else that reads them may rest on those forms. The consequence is that a value typed as "true" comes back as "1" after the next save. That is a fair price for keeping one stored form, and I say so in the comment next to the writing code, whose present wording suggests these are the only forms loading expects.

One alternative is to write the friendlier forms as well, so that a hand-typed name survives a save. I reject it because a reader that only knows the integer forms would then throw on the mode and silently lose the flag, which is the very problem I am trying to remove. Another is to catch parse failures and keep the current value. That would hide genuine mistakes and would change the exceptions that loading lets through today, so it is a different decision from accepting more spellings.

For the flag I keep the rule that any unrecognised text means false. Words such as "0", "false", "no", "off" or a typo all give false today, and they keep doing so. Throwing on an unknown word would arguably be stricter and cleaner, but it could stop a configuration from loading that loads at present, and nothing in the need calls for that.

Blanks deserve a thought, because the code is uneven here. int.Parse tolerates ordinary spaces around a number, so " 70 " already loads as 70, whereas " 1 " fails the exact comparison and turns the flag off. I trim the flag text before comparing, so " 1 " now gives true. That is a small change in result for text that is already in the wrong shape, and it is deliberate: a line break or a space inside the element should not decide whether fuzzy search is on.

For the percentages I strip only one trailing sign and then hand the remainder to int.Parse. A lone "%" leaves an empty string and still throws a FormatException, and "70%%" still throws as well. When there is no sign, the original text goes to int.Parse untouched, so every value that works or fails today does the same afterwards. I add no range check: "170%" gives 170, as "170" does, because limiting the value is a separate question. The maximum hits are counts, so a percent sign there makes no sense and they stay on plain integer parsing.

For the mode I considered Enum.Parse on the text directly, since it handles names and numbers in one call. It is looser than I want, though: it also accepts comma-separated combinations of names, which has no sensible meaning for a single search mode. Walking Enum.GetNames and comparing each name without regard to case accepts exactly the defined names. Enum.Parse is then only called with a name known to exist.

When no name matches, the mode text falls through to the same int.Parse and cast as before. This order matters for compatibility. Numbers can never collide with names, because an identifier cannot begin with a digit or a sign, so integers keep their meaning, including integers that correspond to no defined mode. Unknown text such as "Best" still ends in a FormatException, and a number too large for an int still ends in an OverflowException.

Taking names from the enum rather than from a table in this class also means a mode added to PESearchMode is readable by name without further work here. The cost is that renaming a mode would break hand-written files that use the old name. Saved files are unaffected, since they carry the integer, so I accept this.

The new reading goes into three private helpers, one for each kind of value, so the switch in Load stays a plain mapping from element to property and both minimum matches share one rule. The public surface does not move. SetupAllLanguagePair creates the object with the parameterless constructor and casts its Search value to SetupSearch, and neither of those is touched. The only new dependency is the System namespace, for Enum and StringComparison. The comments that claim only "1" counts, and that any non-numeric text throws, become false and have to be reworded along with the code.

A test should pin the friendly forms and the old ones side by side. It should load "true", "YES", "on" and " 1 " as true and "0", "false" and "maybe" as false; load "70%", "70 %" and "70" as 70 for both minimum matches; and check that "%" and "abc" still throw. For the mode, it should load the name in mixed case, a defined integer and an undefined one, and an unknown word that throws. Last, it should load a hand-typed element, save it, and check that the output holds 1, 70 and the mode's integer, since that is what protects the stored form.

@@ -1,10 +1,13 @@
 /*
  * Holds the translation and concordance search settings and reads and writes them as a
  * SearchOption element of the configuration XML. Construction applies the SetDefault values, and
- * Load overwrites only those whose child elements it finds. Save writes all six back in the same
- * text forms that Load parses. The == operator and Equals each repeat the six-field comparison
- * separately, so both have to change together when a setting is added.
+ * Load overwrites only those whose child elements it finds. Save writes all six back in one fixed
+ * text form each. Load reads those forms and also the ones people type by hand: true, yes or on
+ * for the flag, a percent sign after a minimum match, and the name of the search mode.
+ * The == operator and Equals each repeat the six-field comparison separately, so both have to
+ * change together when a setting is added.
  */
+using System;
 using System.Xml;
 using DrameLio.Contracts;
 
@@ -20,6 +23,15 @@
   ///   <ConcordanceMaximumHits>30</ConcordanceMaximumHits>
   ///   <SearchMode>2</SearchMode>
   /// </SearchOption>
+  /// Save always writes the forms above. Load also accepts forms typed by hand, for example:
+  /// <SearchOption>
+  ///   <TranslationMinimumMatch>70%</TranslationMinimumMatch>
+  ///   <TranslationMaximumHits>5</TranslationMaximumHits>
+  ///   <SearchFuzzyMatches>true</SearchFuzzyMatches>
+  ///   <ConcordanceMinimumMatch>70 %</ConcordanceMinimumMatch>
+  ///   <ConcordanceMaximumHits>30</ConcordanceMaximumHits>
+  ///   <SearchMode>BestMatchesFromAll</SearchMode>
+  /// </SearchOption>
   /// </summary>
   public class SetupSearch : ISetupSearch
   {
@@ -168,27 +180,28 @@
             switch (elementName)
             {
               case "TranslationMinimumMatch":
-                // int.Parse throws on empty or non-numeric text, and Load does not catch it.
-                TranslationMinimumMatch = int.Parse(xmlTextReader.Value);
+                // A trailing percent sign is allowed; other non-numeric text throws, and Load does
+                // not catch it.
+                TranslationMinimumMatch = ParsePercentage(xmlTextReader.Value);
                 break;
               case "TranslationMaximumHits":
                 TranslationMaximumHits = int.Parse(xmlTextReader.Value);
                 break;
               case "SearchFuzzyMatches":
-                // Only the exact text "1" gives true; "0", "true" or anything else gives false,
-                // which matches the 1 and 0 that Save writes.
-                SearchFuzzyMatches = xmlTextReader.Value == "1" ? true : false;
+                // Save writes 1 or 0; "true", "yes" and "on" are accepted for hand-edited files.
+                // Any other text gives false.
+                SearchFuzzyMatches = ParseFlag(xmlTextReader.Value);
                 break;
               case "ConcordanceMinimumMatch":
-                ConcordanceMinimumMatch = int.Parse(xmlTextReader.Value);
+                ConcordanceMinimumMatch = ParsePercentage(xmlTextReader.Value);
                 break;
               case "ConcordanceMaximumHits":
                 ConcordanceMaximumHits = int.Parse(xmlTextReader.Value);
                 break;
               case "SearchMode":
-                // The parsed integer is cast straight to PESearchMode with no range check, so any
-                // integer is accepted; non-numeric text throws.
-                SearchMode = (PESearchMode)int.Parse(xmlTextReader.Value);
+                // Either the name of a mode or its integer value. Integers are not range checked;
+                // text that is neither a known name nor an integer throws.
+                SearchMode = ParseSearchMode(xmlTextReader.Value);
                 break;
             }
             break;
@@ -220,7 +233,8 @@
       xmlTextWriter.WriteStartElement("SearchOption");
       xmlTextWriter.WriteElementString("TranslationMinimumMatch", TranslationMinimumMatch.ToString());
       xmlTextWriter.WriteElementString("TranslationMaximumHits", TranslationMaximumHits.ToString());
-      // The flag is written as 1 or 0 and the mode as its integer value, the forms Load expects.
+      // The flag is written as 1 or 0 and the mode as its integer value, whatever form Load read
+      // them from, so the stored form does not depend on how the file was typed.
       xmlTextWriter.WriteElementString("SearchFuzzyMatches", SearchFuzzyMatches ? "1" : "0");
       xmlTextWriter.WriteElementString("ConcordanceMinimumMatch", ConcordanceMinimumMatch.ToString());
       xmlTextWriter.WriteElementString("ConcordanceMaximumHits", ConcordanceMaximumHits.ToString());
@@ -252,5 +266,57 @@
       ConcordanceMaximumHits = 30;
       SearchMode = PESearchMode.BestMatchesFromAll;
     }
+
+    /// <summary>
+    /// Read the text of an on/off setting
+    /// </summary>
+    private static bool ParseFlag(string value)
+    {
+      // int.Parse ignores blanks around a number, so the flag ignores them as well.
+      string text = value.Trim();
+
+      // Everything not listed here means off, including "0", "false", "no" and "off".
+      return text == "1" ||
+             text.Equals("true", StringComparison.OrdinalIgnoreCase) ||
+             text.Equals("yes", StringComparison.OrdinalIgnoreCase) ||
+             text.Equals("on", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Read the text of a minimum match, with or without a trailing percent sign
+    /// </summary>
+    private static int ParsePercentage(string value)
+    {
+      string text = value.TrimEnd();
+
+      if (text.EndsWith("%", StringComparison.Ordinal))
+      {
+        // Only one sign is removed, so "70%" and "70 %" give 70 while "%" and "70%%" throw.
+        return int.Parse(text.Substring(0, text.Length - 1).TrimEnd());
+      }
+
+      return int.Parse(value);
+    }
+
+    /// <summary>
+    /// Read the text of the search mode, given as a name or as an integer value
+    /// </summary>
+    private static PESearchMode ParseSearchMode(string value)
+    {
+      string text = value.Trim();
+
+      // The names are compared one by one because Enum.Parse on the raw text would also accept
+      // comma-separated combinations.
+      foreach (string name in Enum.GetNames(typeof(PESearchMode)))
+      {
+        if (name.Equals(text, StringComparison.OrdinalIgnoreCase))
+        {
+          return (PESearchMode)Enum.Parse(typeof(PESearchMode), name);
+        }
+      }
+
+      // Not a name, so it has to be the integer form that Save writes.
+      return (PESearchMode)int.Parse(value);
+    }
   }
 }
